The power tests check what a power does to the board, but not what it costs. A test gives the player three of a power, uses or cancels it, and never reads the stock back. An Undo that came free, or a cancelled Switch that still cost one, would go unnoticed. Please cover this: each Undo should take exactly one from the stock, also when a second turn is taken back in the same chapter, and a cancelled Switch should take none, whether or not a potion was picked first. Existing checks must stay as strict as they are.

Both tests that use a power by hand begin the same way. They make the power available, call `SetPowerup` with 3, open the chapter and play. The Switch test then ends on the number of hands on the board and on `AssertNoExceptions`, and the Undo test, as its name says, is about the goal and the shown score. The 3 that goes in is never compared with what is left, so the stock serves only as a ticket to get the button working.

That gap matters because the stock is the player's property. A cancelled Switch that still costs one is a loss the player notices, and an Undo that costs nothing makes the count meaningless. Neither fault shows on the board. Take the Switch test as it stands: one pick gives a hand count of 1, the second touch gives 0, and the test passes. If the cancel also brought the stock from 3 to 2, the hand count would still be 0 and the test would still pass. With the stock read afterwards, the expected value is 3 and the actual 2, so it fails where it should.

For Undo I want more than a single reading after a single use. A fault in the charge could sit in the first use only, or in every use after it, for example if some state from the first undo is kept. So the new case plays two turns in the same chapter. Before each one it sets two `VALUE_4` potions at (0, 2) and (0, 3), the same arrangement the existing Undo test uses, and swipes left. The stock is read after the swipe and again after the undo. In the first round those readings are 3 and 2, in the second 2 and 1.

Reading before the undo as well as after it is deliberate. If I only checked the end value, a swipe that wrongly took a power together with an undo that took none would add up to the right number. The reading after the swipe separates the two. It also confirms that the 3 given by `SetPowerup` is really what `GetPowerupQuantity` returns, so the later numbers rest on something checked.

I stop after two rounds and leave one Undo in stock. Going down to zero would bring in a different question, namely what the button does when nothing is left, and I would be guessing at that behaviour. The loop also checks that the goal is back at 3 and the score at 0 each time, because a charge for an undo that did not take the turn back would be just as wrong. The board is set anew each round so that the second turn does not depend on any potion the game may have placed in between.

For Switch, the existing test is the right place for the stock check, since it already cancels after a pick. I add the reading there, and then start and cancel the power once more without touching a potion. That second route is the one a player takes after pressing the button by mistake, and the present lines do not cover it. After it the hand count must still be 0 and the stock still 3. Doing it in the same test also shows that a cancel does not leave the power in a state where the next cancel is charged.

A third test of the opening sequence would mean copying the same setup again: availability, stock, unlocked level, completed tutorial, `Program.Start`, and the taps from `OnlyOption` to `PlayButton`. The two present copies differ only in the power, the chapter number and the tutorial name. The Switch one also runs on into its first touch of the button. I move the shared part into one method that takes those three values, and keep the order of the calls as it is. For chapter 2 the tap text comes out as `tap Chapter2`, and for chapter 5 as `tap Chapter5`, which are the strings used now. The Switch test then touches its button in a separate `Play` call.

The method stays in this class and not in the base class. It is about powers with a stock of three in book 1, which is narrower than what a general engine test needs. It is an instance method because I do not want to assume that `Play` and `DataFolder` are static. The query for active `Hand(Clone)` transforms gets a method too, as it is now needed three times, and its condition is unchanged: the same name and the same active test.

What I cannot derive from these lines is when the game writes the charge. I expect it is done by the time the waits are over, 3 after an undo and 1 after a cancel, because the visible result is read at the same moments. This has to be confirmed by running the tests. If a reading proves wrong, the game's behaviour is the thing to look at first, and the expected number should not simply be adapted to it.

The existing assertions keep their values: the hand count is still compared with exactly 1 after the pick and exactly 0 after the cancel. Nothing outside the tests changes. The comment above the Switch test and the one on the class gain the rule about the stock, so that a reader learns what a use costs without working it out from the numbers.

@@ -5,6 +5,7 @@
 using Xunit;
 
 // Powerups unlock at the stage their data (PowerupPvp) names once the player has scored that chapter.
+// A use takes one from the stock; a use that is cancelled takes none.
 public class PowerupTests : EngineTest
 {
     [Fact]
@@ -54,12 +55,7 @@
     public void Undo_takes_back_a_combinations_goal_and_the_shown_score()
     {
         PlayerStatus pPlayer = Player.Fresh();
-        pPlayer.SetPowerupAvailable("UNDO", true);
-        pPlayer.SetPowerup("UNDO", 3);
-        pPlayer.SaveUnblockedLevel(2);
-        pPlayer.CompleteTutorial("tutorial_moves");
-        Program.Start(RepoRoot(), DataFolder, null);
-        Play("tap OnlyOption", "tap StoryButton", "wait 5", "tap Book1/BookModel", "wait 3", "tap Chapter2", "tap PlayButton", "wait 8");
+        PlayBook1Chapter(pPlayer, "UNDO", 2, "tutorial_moves");
         GameBoard pBoard = GameBoard.Instance;
         SetBoard(pBoard, PotionValue.VALUE_4, new Coordinate(0, 2), new Coordinate(0, 3));
         string sShown = Play("swipe left", "wait 2", "show");
@@ -72,23 +68,62 @@
         AssertNoExceptions();
     }
 
-    // Switch in book 1's fifth chapter, cancelled (touched again) after one potion is picked: the pick's hand goes with it.
+    // Two turns of the same chapter, each taken back: the swipe costs nothing, every Undo costs one.
+    [Fact]
+    public void Every_undo_takes_one_from_the_stock()
+    {
+        PlayerStatus pPlayer = Player.Fresh();
+        PlayBook1Chapter(pPlayer, "UNDO", 2, "tutorial_moves");
+        foreach (int iLeft in new[] { 2, 1 })
+        {
+            SetBoard(GameBoard.Instance, PotionValue.VALUE_4, new Coordinate(0, 2), new Coordinate(0, 3));
+            Play("swipe left", "wait 2");
+            Assert.Equal(iLeft + 1, pPlayer.GetPowerupQuantity("UNDO"));
+
+            string sShown = Play("tap Undo", "wait 3", "show");
+            Assert.Contains("Infometer/Goal1/Quantity: 3", sShown);
+            Assert.Contains("Infometer/Score: 0", sShown);
+            Assert.Equal(iLeft, pPlayer.GetPowerupQuantity("UNDO"));
+        }
+        AssertNoExceptions();
+    }
+
+    // Switch in book 1's fifth chapter, cancelled (touched again) after one potion is picked: the pick's hand goes with it,
+    // and the stock stays whole. The same holds when it is cancelled before any pick.
     [Fact]
     public void A_switch_cancelled_after_a_pick_leaves_no_hand_on_the_board()
     {
         PlayerStatus pPlayer = Player.Fresh();
-        pPlayer.SetPowerupAvailable("SWITCH", true);
-        pPlayer.SetPowerup("SWITCH", 3);
-        pPlayer.SaveUnblockedLevel(5);
-        pPlayer.CompleteTutorial("tutorial_switch");
-        Program.Start(RepoRoot(), DataFolder, null);
-        Play("tap OnlyOption", "tap StoryButton", "wait 5", "tap Book1/BookModel", "wait 3", "tap Chapter5", "tap PlayButton", "wait 8", "tap Switch", "wait 1");
+        PlayBook1Chapter(pPlayer, "SWITCH", 5, "tutorial_switch");
+        Play("tap Switch", "wait 1");
         GameBoard.Instance.ActiveTiles.Find(t => t.IsMovable()).gameObject.SendMessage("OnMouseUpAsButton");   // what a tap on a potion does
         Play("wait 1");
-        Assert.Equal(1, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Hand(Clone)" && t.gameObject.activeInHierarchy));
+        Assert.Equal(1, HandsShown());
 
         Play("tap Switch", "wait 1");
-        Assert.Equal(0, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Hand(Clone)" && t.gameObject.activeInHierarchy));
+        Assert.Equal(0, HandsShown());
+        Assert.Equal(3, pPlayer.GetPowerupQuantity("SWITCH"));
+
+        Play("tap Switch", "wait 1", "tap Switch", "wait 1");           // cancelled with nothing picked
+        Assert.Equal(0, HandsShown());
+        Assert.Equal(3, pPlayer.GetPowerupQuantity("SWITCH"));
         AssertNoExceptions();
     }
+
+    // Starts the host with three of the power in stock and opens the given chapter of book 1, up to its board.
+    private void PlayBook1Chapter(PlayerStatus pPlayer, string sPower, int iChapter, string sTutorial)
+    {
+        pPlayer.SetPowerupAvailable(sPower, true);
+        pPlayer.SetPowerup(sPower, 3);
+        pPlayer.SaveUnblockedLevel(iChapter);
+        pPlayer.CompleteTutorial(sTutorial);
+        Program.Start(RepoRoot(), DataFolder, null);
+        Play("tap OnlyOption", "tap StoryButton", "wait 5", "tap Book1/BookModel", "wait 3", "tap Chapter" + iChapter, "tap PlayButton", "wait 8");
+    }
+
+    // The hands that mark picked potions on the board.
+    private static int HandsShown()
+    {
+        return Object.FindObjectsOfType<Transform>().Count(t => t.name == "Hand(Clone)" && t.gameObject.activeInHierarchy);
+    }
 }
